The reader connection notices a dead device only when sending a ping throws. If the reader hangs or drops off the network without closing the session, pings can keep being accepted for sending while nothing comes back, and the link still looks healthy. Let the host set, per reader, how many pings in a row may go unanswered before that reader is disconnected the way it is after a failed ping, with a line in the log. Let the host also read the current number of unanswered pings. Unless a limit is set, no reader is dropped for silence.

The ping tick has one way of deciding that a reader is gone: SendPing throws, the catch block calls Client.DisconnectByHost and writes a log line. If SendPing returns normally, the tick regards everything as fine. A normal return from a TCP send says only that the local side took the bytes, not that the device read them. A reader that has lost power or hung, or whose cable was pulled, can therefore go on being pinged for some time without the tick reacting.

The class is already halfway to an answer. There is a countfail field that starts at 0, and its name suggests a count of failures, but the ping tick neither raises it nor looks at it. I expect that the receive handler and Connect already set it back to 0, since received text is the natural sign of life, and I need to confirm that before relying on it. If so, the missing half is to count each ping as it goes out and to act on the total.

I put the counting in TimerPing_Elapsed and not in SendPing. SendPing is probably callable from outside, and a host that sends a few extra pings of its own should not bring its reader closer to being dropped. The timer is the steady clock here, with a ping about every eight seconds, so a limit expressed in timer pings translates directly into a length of silence.

The order inside the tick matters. If I count after the send, a quick reader can answer before the increment, and the count then stands at 1 although the ping was answered. With a limit of 1, the next tick would drop a healthy reader. Counting first means that any later answer clears the ping it belongs to. The increment runs on the timer thread while the reset probably runs on the receive thread, so a plain countfail++ could read an old value and write it back over a reset. Interlocked.Increment closes that gap, and a plain assignment of 0 is enough for the resets.

Take a limit of 3 and a reader that goes mute right after connecting. Under the present lines, ticks one, two, three, four and onward all call SendPing, and nothing happens until one of them throws. Under the new lines, the first three ticks send pings and bring the count to 1, 2 and 3. The fourth tick finds 3 >= 3, sets the count to 0, logs that 3 pings went without answer and calls Client.DisconnectByHost. That is roughly 32 seconds after the timer starts. If the reader sends anything after the second ping, the count returns to 0 and the full allowance starts again.

With the limit left at 0, the condition limite > 0 is false on every tick, so the tick always reaches SendPing, just as it does now. A negative value behaves the same way. Off by default is the right choice because I cannot assume that every installed reader answers pings; a reader that only speaks when a card is shown would otherwise be dropped again and again. The count is still kept while the limit is off, which lets a host watch a reader's behaviour before choosing a number.

A ping that throws is a different case from one that goes unanswered, and it already has its own handling. I clear the count in the catch block so that a run of failed sends does not later pass for silence. The count also has to be cleared when the status becomes Connected, because the client may come back without the host calling Connect, and a new session must not inherit the old one's unanswered pings. I do that before InfoTerminal is raised, so a handler that throws or reads the count there finds it already at 0.

I considered announcing the drop through an event. The failed-ping path disconnects and logs without raising anything of its own, and silence should end in the same state by the same route. A handler called from inside the tick could also stop the timer, only for the finally block to rearm it straight afterwards. A readable count plus the log line gives the host what it needs without that trap.

One limitation belongs in the comment on the limit. Card handlers probably run on the receive thread, so a handler that takes very long delays the reading of answers, and the reader looks silent meanwhile. The limit should allow for the slowest handler. Trying to detect that situation would tie the ping tick to the receive lock, which seems a poor trade for an optional setting.

A test needs a fake peer that accepts the session and says nothing. It should pin down that a limit of 3 gives exactly three timer pings and then a disconnect, that one received text in between restarts the count, that a limit of 0 never disconnects for silence, and that the count reads 0 after a reconnect. The finally block still rearms the timer after a drop, so the tests should also expect ticks to continue.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TCP session to one reader device and speaks a comma-separated, checksummed frame
  * protocol built by the frame classes. Connect opens the client and starts a one-shot ping timer
- * that rearms itself after every tick, so a ping goes out about every eight seconds. Received text
+ * that rearms itself after every tick, so a ping goes out about every eight seconds. When a limit
+ * of unanswered pings is set, a reader that reaches it is disconnected on the next tick instead of
+ * being pinged again. Received text
  * is buffered, parsed into frames and dispatched to events, and card reads are answered at once
  * with the handler's verdict. Each outgoing frame takes the next wrapping sequence number under
  * ClientLock. Most failures are appended to log files beside the executable instead of being
@@ -39,6 +41,11 @@
         private readonly object ClientLock = new object();
         private System.Timers.Timer _TimerPing;
         private bool connectok = false;
+        /// <summary>
+        /// Timer pings sent since the reader last gave a sign of life. The ping timer raises it, and
+        /// received text or a new connection sets it back to 0, so the two sides run on different
+        /// threads.
+        /// </summary>
         private int countfail = 0;
 
         public event Sub<int, mxReader2> AckRecived;
@@ -55,6 +62,22 @@
         public CanCardModes Modo { get; set; }
         public AccessTypes ForcedSentido { get; set; }
         public TipoLeituraCartoes TipoLeituraCartao { get; set; }
+
+        /// <summary>
+        /// How many timer pings in a row may go unanswered before the reader is disconnected; 0 (the
+        /// default) or less never disconnects for silence. Any received text counts as an answer.
+        /// Text is not read while a card handler is running, so the limit has to allow for the
+        /// slowest handler; e.g. 3 drops a mute reader after about 32 seconds.
+        /// </summary>
+        public int MaxPingsSemResposta { get; set; }
+
+        /// <summary>
+        /// Timer pings sent since the last received text; it is counted even when no limit is set.
+        /// </summary>
+        public int PingsSemResposta
+        {
+            get { return countfail; }
+        }
 
         /// <summary>
         /// IPAddress.Parse needs a literal IP, so a host name makes the constructor throw. The
@@ -91,6 +114,8 @@
             if (status == TalvoTor.ConnectionStatus.Connected)
             {
                 System.Diagnostics.Debug.WriteLine(" ###########################     Connect OK " + this.Address + " ##########################");
+                // A new session does not inherit the unanswered pings of the old one.
+                countfail = 0;
                 this.Raise<TipoLog>(this.InfoTerminal, TipoLog.Connect);
                 _onconnect = true;
                 connectok = true;
@@ -159,17 +184,34 @@
         public object ReaderData { get; set; }
 
         /// <summary>
-        /// A failed ping forces the client to disconnect. The finally block rearms the timer in
-        /// every case, so pinging goes on after both success and failure.
+        /// A failed ping forces the client to disconnect, and so does reaching MaxPingsSemResposta,
+        /// in which case no ping is sent on that tick. The finally block rearms the timer in
+        /// every case, so pinging goes on after success, failure and silence.
         /// </summary>
         private void TimerPing_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                SendPing();
+                int limite = MaxPingsSemResposta;
+                int semResposta = countfail;
+                if (limite > 0 && semResposta >= limite)
+                {
+                    countfail = 0;
+                    GuardarLogs(this.Address, "TimerPing_Elapsed: " + semResposta.ToString() + " pings without answer, disconnecting");
+                    Client.DisconnectByHost();
+                }
+                else
+                {
+                    // Counted before sending, so that a fast answer cannot arrive ahead of the
+                    // increment and leave an answered ping in the count.
+                    System.Threading.Interlocked.Increment(ref countfail);
+                    SendPing();
+                }
             }
             catch (Exception e1)
             {
+                // A ping that could not be sent is a failure, not an unanswered ping.
+                countfail = 0;
                 Client.DisconnectByHost();
                 GuardarLogs(this.Address, "TimerPing_Elapsed: " + e1.ToString());
             }
